Three identical notes in one turn do not cancel fully. Only the first two are zeroed and the third still scores (A, A, A still gives 0.11 Anger). This contradicts the rule that adjacent equal notes cancel. Any note that matches a neighbour should score nothing.

GetTurnFrequencies handles duplicates inside its main scoring loop. At i == 0 it compares notes[0] with notes[1], and at i == 1 it compares notes[1] with notes[2]. When a pair matches, it zeroes both slots and advances i past the second one. So when the first pair matches, the loop jumps straight to slot 2, and the (1,2) comparison never runs. The existing comment admits this: with A, A, A, slot 2 falls through to the plain branch and scores 0.1 × 1.1 = 0.11 Anger. That breaks the stated rule that adjacent equal notes cancel, because slots 1 and 2 are adjacent and equal. The result is that repeating one note three times is worth something, while repeating it twice is worth nothing.

I could patch the skip with an extra check after the first pair cancels. It is cleaner to decide cancellation up front. Both adjacent pairs are compared once, before scoring, and any slot touching a matching pair is marked as cancelled. The scoring loop then zeroes marked slots and otherwise runs its modifier and slot-multiplier branches as before. It no longer needs to change its own counter, which was what caused the skip.

This does not change the other cases. A slot can only be cancelled together with a neighbour, so a cancelled modifier never scales anything, just as before. For F, F, A, both F slots are zeroed and A in slot 2 scores 0.11. A modifier in slot 0 may scale slot 1 before slot 1 is cancelled with slot 2, but the zero assignment wins, as it already does. Slot 1 is zeroed before slot 2 is scored, so a modifier in slot 2 scales zero whenever slot 1 is cancelled. The examples in the doc comment stay true: A, A, B still gives Happiness −0.11 and Anger 0, and F, A, B still gives Anger 0.132. The only change is that three equal notes now score zero in every slot. For A, A, A, Anger goes from 0.11 to 0.

A test should pin A, A, A to all-zero strengths and zero Anger, and A, A, B to −0.11 Happiness. The doc comment and the inline comment describing the old skip both need rewording.

@@ -264,8 +264,9 @@
     }
 
     /// <summary>
-    /// Scores three notes in slot order. Adjacent equal notes cancel, Boost and Degrade scale their
-    /// neighbours, and other notes get their slot multiplier. The strengths are then summed onto
+    /// Scores three notes in slot order. Adjacent equal notes cancel, so three equal notes all
+    /// cancel; Boost and Degrade scale their neighbours, and other notes get their slot
+    /// multiplier. The strengths are then summed onto
     /// Anger minus Fear, Happiness minus Sadness, and Neutrality. For example, with A, A, B, slots
     /// 0 and 1 are zeroed and slot 2 (Sad) scores 0.1 × 1.1 = 0.11, so Happiness is −0.11 and Anger
     /// is 0. When isAlien is set, the AI's own clip for each note is also fetched.
@@ -282,17 +283,23 @@
             emotions[i] = GetNoteEmotion(notes[i]);
         }
 
+        // Both pairs (0,1) and (1,2) are tested before scoring, so a note equal to either
+        // neighbour is cancelled. With A, A, A every slot is zeroed.
+        bool[] cancelled = new bool[3];
+        for (int i = 0; i < 2; i++)
+        {
+            if (notes[i] == notes[i + 1])
+            {
+                cancelled[i] = true;
+                cancelled[i + 1] = true;
+            }
+        }
+
         for (int i = 0; i < 3; i++)
         {
-            // Only the pairs (0,1) and (1,2) are tested; when the first pair matches, both are
-            // zeroed and the loop jumps to slot 2, so (1,2) goes unchecked. With A, A, A, slot 2
-            // still scores 0.11 Anger.
-            if ((i == 0 && notes[0] == notes[1]) 
-                || (i == 1 && notes[1] == notes[2]))
+            if (cancelled[i])
             {
                 noteStrengths[i] = 0.0f;
-                noteStrengths[i+1] = 0.0f;
-                i = i+1;
             }
             else if(emotions[i] == EmotionType.Boost 
                 || emotions[i] == EmotionType.Degrade)
